Colouring a picture has no way back from a mistake. One wrong paint-bucket click, a stray stroke, or an accidental ClearDraw or ClearFill can only be fixed by clearing the whole picture and starting over. This matters most for the children's painting menu, where misclicks are common.

The picture should keep a short history of recent fills, strokes and partial clears so a caller can step back through them with Undo, and can ask whether anything is left to undo. The history length should be adjustable, since every step holds copies of the pixels. A full Clear or a picture change should start a fresh history.

Today every change to the colouring is destructive. Fill paints straight into colors32Fill and uploads it to the current layer. Draw stamps into colors32Draw and uploads the whole array to bd. ClearDraw and ClearFill simply call FillDraw and FillFill. Nothing keeps the previous pixels, so the only recovery is Clear, which rebuilds every layer through FillLayers and throws away all fills and strokes together.

The natural unit of undo in this class is one user action: one bucket click, one stroke from mouse down to mouse up, or one partial clear. The state those actions touch is small and well defined. It is the two CPU-side arrays colors32Fill and colors32Draw. Every texture that matters is uploaded from them: bb1 and bb2 get colors32Fill, bd gets colors32Draw. A snapshot of both arrays taken before an action is therefore enough to restore the picture exactly.

I considered storing diffs, such as the list of pixels a flood fill changed or the bounding box of a stroke. That would save memory, but it would spread bookkeeping through Fill's inner loop and DrawPoint's mask loop, and the eraser path in DrawPoint writes alpha-0 pixels that would also need recording. Whole-array copies are simple, cannot drift out of step with the textures, and the cost is bounded by a step limit.

For a 512 by 512 picture each array holds 262144 Color32 values, about 1 MiB. One step is about 2 MiB, so the default of 5 steps costs about 10 MiB. That is why the limit is a public field, undoSteps, rather than fixed. Update clamps it to 0 or above alongside the other bounds checks. A value of 0 turns recording off, and lowering the value at runtime trims the oldest entries.

Where snapshots are taken matters. For fills, the snapshot belongs inside Fill(bool, Vector2), after the check that rejects a click on the brush colour or on opaque black, and just before the seed point goes on the stack. If it were taken earlier, in the mouse handler, every click on an outline would leave a no-op entry in the history. Here is an example. The user clicks a white region with a red brush. org is white, the check passes, the snapshot holds the white region, and Undo later puts it back. The user then clicks a black outline pixel. org equals (0,0,0,255), Fill returns false before reaching the snapshot, and the history is unchanged.

For strokes, Draw already knows when a stroke starts, because hasPrevious is false for the first point after a mouse up. Taking the snapshot there, once per stroke, means a long drag with hundreds of Draw calls becomes a single undo step. The check sits after the hit point is converted to texture coordinates and before the hasPrevious branch, so it runs before the first stamp touches colors32Draw.

ClearDraw and ClearFill become undoable too, by snapshotting before they run. Both overwrite their arrays: FillDraw writes colors32Draw in place, and FillFill replaces colors32Fill with a fresh array. Because FillDraw and Fill mutate the arrays in place, the snapshot must be a copy made with Clone, not a reference. Otherwise the stored step would change along with the live array.

Clear is different. It runs FillLayers, which allocates new textures sized from picture, and UpdateApplication calls it when the background colour or the picture changes. Snapshots from before such a call could have the wrong length or colours for the new layers. So Clear discards the history, and its comment now says so. A caller will notice one effect: after the painter menu calls picture.Clear(), canUndo is false. That seems right, because a full clear is a deliberate reset. Supporting undo across it would also mean snapshotting around picture swaps.

Undo restores the arrays from the newest step, then uploads colors32Fill to both bb1 and bb2, and colors32Draw to bd. Writing both fill buffers is correct because, once a swap has completed, both hold the same pixels and sit at full alpha, so no layer-order change is needed. Undo also clears the fill stack and resets hasPrevious. If the mouse is still held, the next Draw then starts a new stroke, with its own snapshot, instead of drawing a connecting line from a point that belonged to the undone stroke.

Undo refuses, returning false and leaving the history alone, in four cases: outside play mode, while inFill is set, while isFilling is set, or when the history is empty. Outside play mode, bd, bb2 and colors32Draw do not exist. During a fade, SwapBackBuffer is still due to copy one buffer into the other and flip backBuffer, and UpdateApplication already ignores clicks during that window for the same reason. Returning a bool lets a UI button stay simple: it can call Undo and, if nothing happened, try again on the next press.

The recording helper also checks that both arrays exist. ClearDraw and ClearFill are public and could be called in edit mode, before colors32Draw is ever created. The helper should not add anything to their current behaviour there.

The snapshot holder is a small private nested class with two arrays, kept in a List used as a stack, in the same style as the existing stack of Vector2. canUndo is a read-only property written in the same expanded getter style as loaded. The names Undo and canUndo are the only public surface apart from undoSteps, and nothing existing is renamed. The tests that read pic.texture or set brushColor and brushSize see the same pixels as before, because recording only copies arrays and never writes to them.

A test should pin down several things. In FILL mode, fill a region red, wait out the fade, call Undo, and check that texture.GetPixel at that point is the background colour again. A click on an outline leaves canUndo false. In DRAW mode, one held drag across several frames produces exactly one undo step. After ClearDraw, Undo brings the strokes back. With undoSteps set to 2, three fills leave only two steps. Clear empties the history. Undo during a fade returns false.

@@ -46,6 +46,11 @@
 	public int brushSize = 4;							// Size of the brush for draw (default 4)
 	public float fillSpeed = 0.5f;                      // Fill speed (default 0.5s)
 	/// <summary>
+	/// How many fills, strokes and partial clears Undo can step back through; Update clamps it to
+	/// 0 or more, and 0 turns the history off. Each step holds a copy of the fill and draw pixels.
+	/// </summary>
+	public int undoSteps = 5;							// Number of undoable changes (default 5)
+	/// <summary>
 	/// When true, FillLayers forces the RGB of every pixel of the lines texture to black, keeping
 	/// its alpha.
 	/// </summary>
@@ -135,6 +140,26 @@
         }
     }
 	CPKColouringType	_type = CPKColouringType.DRAW;          // Backup the type
+
+	/// <summary>
+	/// Copies of both pixel arrays taken just before an undoable change.
+	/// </summary>
+	class CPKUndoStep
+	{
+		public Color32[] fill;
+		public Color32[] draw;
+	}
+	/// <summary>
+	/// Oldest step first; Undo takes from the end.
+	/// </summary>
+	List<CPKUndoStep>	undoHistory = new List<CPKUndoStep>();	// Undo history
+	public bool			canUndo
+    {
+        get
+        {
+            return undoHistory.Count > 0;
+        }
+    }
 
 	/// <summary>
 	/// A different picture is only recorded here; the layers are rebuilt on the next
@@ -156,8 +181,10 @@
     //Clear out made changes
     public void Clear()
     {
-        // Rebuilds every layer from the lines, discarding fills and strokes, then returns to
-        // buffer 1 so the fill layer order matches backBuffer again.
+        // Rebuilds every layer from the lines, discarding fills, strokes and the undo history,
+        // then returns to buffer 1 so the fill layer order matches backBuffer again. The history
+        // goes because the rebuilt layers may have a new size or background.
+        undoHistory.Clear();
         FillLayers();
 		backBuffer = 1;
 		SetBackBuffer();
@@ -166,6 +193,8 @@
     //Clear only the Draw layer
     public void ClearDraw()
     {
+        // Can be undone.
+        PushUndo();
         FillDraw();
     }
 
@@ -173,8 +202,50 @@
     public void ClearFill()
     {
         // Resets both fill buffers and colors32Fill to background plus lines but leaves backBuffer
-        // and the draw layer unchanged.
+        // and the draw layer unchanged. Can be undone.
+        PushUndo();
         FillFill();
+    }
+
+    //Step back to the state before the last fill, stroke or partial clear
+    public bool Undo()
+    {
+        // Refused outside play mode, during a fill fade or with an empty history; returns whether
+        // anything was restored.
+        if (!Application.isPlaying || inFill || isFilling || (undoHistory.Count == 0)) { return false; }
+
+        CPKUndoStep step = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        colors32Fill = step.fill;
+        colors32Draw = step.draw;
+
+        // Outside a fade both fill buffers hold the same pixels, so both are restored.
+        (bb1.GetComponent<MeshRenderer>().material.mainTexture as Texture2D).SetPixels32(colors32Fill);
+        (bb1.GetComponent<MeshRenderer>().material.mainTexture as Texture2D).Apply();
+        (bb2.GetComponent<MeshRenderer>().material.mainTexture as Texture2D).SetPixels32(colors32Fill);
+        (bb2.GetComponent<MeshRenderer>().material.mainTexture as Texture2D).Apply();
+
+        (bd.GetComponent<MeshRenderer>().material.mainTexture as Texture2D).SetPixels32(colors32Draw);
+        (bd.GetComponent<MeshRenderer>().material.mainTexture as Texture2D).Apply();
+
+        // A held button starts a new stroke rather than joining a point of the undone one.
+        stack.Clear();
+        hasPrevious = false;
+        return true;
+    }
+
+    //Record the current pixels so the next change can be undone
+    void PushUndo()
+    {
+        // Copies are needed because Fill and FillDraw change the arrays in place.
+        if ((undoSteps <= 0) || (colors32Fill == null) || (colors32Draw == null)) { return; }
+
+        CPKUndoStep step = new CPKUndoStep();
+        step.fill = (Color32[])colors32Fill.Clone();
+        step.draw = (Color32[])colors32Draw.Clone();
+        undoHistory.Add(step);
+        while (undoHistory.Count > undoSteps) { undoHistory.RemoveAt(0); }
     }
 
     //Return a picture with the drawn, filled and lines included - can then save png or whatever is wanted
@@ -694,6 +765,9 @@
             {
                 return false;
             }
+
+            // Recorded only once the click is accepted, so rejected clicks leave no undo step.
+            PushUndo();
 
             stack.Add(point);
         }
@@ -814,6 +888,12 @@
         int y = (int)((point.y / transform.localScale.y) * texHeight);
         point = new Vector2(x, y);
 
+        // The first point of a stroke records the undo step, so a whole stroke undoes at once.
+        if (!hasPrevious)
+        {
+            PushUndo();
+        }
+
         if (hasPrevious)
         {
             int x0 = (int)previousPoint.x;
@@ -1012,6 +1092,9 @@
         if (brushSize > 250) { brushSize = 250; }
         if (borderSize < 0.0f) { borderSize = 0.0f; }
         if (borderSize > 1.0f) { borderSize = 1.0f; }
+        if (undoSteps < 0) { undoSteps = 0; }
+        // Lowering undoSteps drops the oldest steps.
+        while (undoHistory.Count > undoSteps) { undoHistory.RemoveAt(0); }
 
         //Check for Border link
         if (border == null)
